The base paging service never loads anything. Reloading and loading queued pages do nothing here, so a filter change leaves the list, the total count and the page counters as they were unless each subclass writes its own paging. We want the base to do that work: a subclass supplies only the total and the rows of a given page. A reload should empty the list and load the first two pages, late rows from an earlier filter must never appear, finished loading must become true after the last page, and the page-loaded event should fire per page. Existing subclasses must behave as before.

ReloadCollection and LoadQueuedPages are empty virtual methods, and the header comment says outright that a subclass must override them for any item to be fetched or any counter to move. The fields for paging are already here: a queue that starts at 2, a total page count, a total of -1 for unknown, and a current page. What is missing is the code that moves them, so every subclass that wants paging has to invent the same loop and get the same ordering right.

The parts that differ between subclasses are small: how many rows match the current filter, and which rows make up page n. Everything else is bookkeeping on fields this class owns. So I put the bookkeeping in the two empty methods and ask the subclass for those two things through FetchTotalCount and FetchPage. Making them abstract is not an option, because the class is concrete and existing subclasses would stop compiling.

Compatibility decides the defaults. Both hooks return a null task, which means the subclass does its own paging. ReloadCollection asks for the count task before it touches any field and returns if there is none, so a subclass that calls the base method still gets nothing from it. LoadQueuedPages leaves the queue and the current page alone when FetchPage gives no task; it only marks loading and clears the mark again within the same call. A completed task with -1 would be more conventional, but then the reset would have to wait for the count or be undone.

With a count task in hand, the reset happens at once, before awaiting. The list is emptied, the counters go to 0, the total goes back to -1 and the queue to 2. Keeping the old rows until the count arrives looks smoother, but it leaves the old page totals in force while the filter already has its new value, so a scroll in that gap could fetch rows of the new filter into the old list. With both page numbers at 0 there is nothing to load until the total is known.

The harder problem is overlap. According to the header, setting a filter to a new value starts ReloadCollection, and a user typing text can probably start several within one round trip. I give each reload a number in _reloadVersion. A count that comes back under an old number is ignored, and so is a page. The loop also tests the number before asking for another page, which covers a page-loaded handler that starts a reload from inside the loop.

_isLoading needs care for the same reason. If an old page is still on its way when a reload begins, the flag is true and would stop the new load from starting. The reload therefore clears it, and the finally block of a load clears it only while its own number is still current. Otherwise the old load, finishing late, would mark the new one as idle and let a second loop run beside it. One consequence is that IsLoading reads false while the count is being fetched; it describes page loading only.

The end of the list follows the rule that is already there: IsFinishedLoading is documented as true only once _currentPage passes _totalPages. If I simply count loaded pages, a list of three pages stops at 3 and never reports that it is finished. Changing that property could alter what existing subclasses report, so after the last page I step _currentPage one further. CurrentPage is public, so its comment should say that it reads one past the total at the end.

Take a filter that matches 120 rows. Today a reload leaves _totalCount at -1, both page numbers at 0 and the list as it was. With the new code, (120 + 49) / 50 gives 3 pages. Pages 1 and 2 arrive, 100 rows are in the list, the queue is at 0 and _currentPage is 2. One more queued page brings the list to 120 rows, moves _currentPage to 3 and then to 4, and the list counts as finished.

A filter that matches nothing is the other case worth following. The total becomes 0, the division gives 0 pages, and no page would ever arrive to move the counter. ReloadCollection therefore sets _currentPage to 1 itself, so an empty result reads as finished with a count of 0. That differs from a service that has not loaded yet, where both numbers are 0 and the count is -1.

Failures should leave the service usable. The queue is reduced and the page counter advanced only after a page has arrived, so if FetchPage throws, the same page is asked for again the next time loading starts. The finally block clears the flag in that case. If the count throws, the list stays empty with no pages known, and another reload starts cleanly.

The page-loaded event has to be raised from this class, since C# lets only the declaring class invoke such an event. I raise it after the rows of a page are in both lists and the counters have moved, so a handler sees a consistent state. The awaits keep the captured context, which matters because views bind to the ObservableCollection; loading should therefore be started on the UI thread. ShouldLoadMore stays empty, because when scrolling should ask for more is a choice for the view, and the header should say so.

Tests can use a small subclass whose hooks return tasks completed by hand. They should pin the 120-row and empty cases, one event per page, and a failed page being requested again under the same number. The most valuable one starts a reload, starts a second while page 1 of the first is pending, then completes the old page last and checks that none of its rows appear and that the new load is unaffected. A subclass with neither hook should show that a reload keeps its rows and counters.

@@ -2,8 +2,12 @@
  * Base for loading items of T in pages of 50 into an ObservableCollection that views bind to.
  * Setting FilterEnum or FilterText to a new value starts ReloadCollection. LoadNextPage adds to a
  * queued-page count under Locker and starts LoadQueuedPages when no load is marked as running.
- * ReloadCollection, ShouldLoadMore and LoadQueuedPages have empty bodies here, so a subclass must
- * override them for any item to be fetched or for the page counters to move.
+ * A subclass that overrides FetchTotalCount and FetchPage gets its paging from ReloadCollection and
+ * LoadQueuedPages. Without those two overrides both methods leave the items and the page counters
+ * alone, and the subclass has to do its own paging. ShouldLoadMore has an empty body here.
+ */
+/*
+ * Start loading on the UI thread: the rows are added to Items on the context the load began on.
  */
 using Evtetro.WMS.Desktop.DataAccess;
 using System.Collections.Generic;
@@ -25,7 +29,7 @@
         protected string _warehouse = string.Empty;
         /// <summary>
         /// Number of pages waiting to be loaded; it starts at 2, and LoadNextPage adds one for each
-        /// accepted call.
+        /// accepted call. Each page that arrives takes one away, and a reload sets it back to 2.
         /// </summary>
         protected int _queuedPages = 2;
         protected readonly object Locker = new object();
@@ -35,6 +39,10 @@
         /// </summary>
         protected int _totalCount = -1;
         protected string _searchText = string.Empty;
+        /// <summary>
+        /// Goes up with every reload, so that answers to an earlier reload can be told apart.
+        /// </summary>
+        private int _reloadVersion = 0;
 
         protected List<T> _allitems = new List<T>();
         protected ObservableCollection<T> _items = new ObservableCollection<T>();
@@ -77,6 +85,9 @@
 
         public ObservableCollection<T> Items { get { return _items; } }
         public int PageSize { get { return _pageSize; } }
+        /// <summary>
+        /// Number of pages loaded so far; once the last page is in, it is one more than the total.
+        /// </summary>
         public int CurrentPage { get { return _currentPage; } }
         /// <summary>
         /// True only once _currentPage passes _totalPages. For example, with 3 total pages it turns
@@ -89,6 +100,39 @@
 
         public virtual async Task ReloadCollection()
         {
+            Task<int> fetchCount = FetchTotalCount();
+            if (fetchCount == null)
+            {
+                return;
+            }
+
+            int version = ++_reloadVersion;
+            _currentPage = 0;
+            _totalPages = 0;
+            _totalCount = -1;
+            lock (Locker)
+            {
+                _queuedPages = 2;
+            }
+            // A page still on its way belongs to the old list and must not hold up the new one.
+            _isLoading = false;
+            _allitems.Clear();
+            _items.Clear();
+
+            int totalCount = await fetchCount;
+            if (version != _reloadVersion)
+            {
+                return;
+            }
+
+            _totalCount = totalCount;
+            _totalPages = (totalCount + _pageSize - 1) / _pageSize;
+            if (_totalPages == 0)
+            {
+                // No page will arrive to move the counter, so an empty result is finished here.
+                _currentPage = 1;
+            }
+            await this.LoadQueuedPages();
         }
 
         public virtual async Task ShouldLoadMore(T item)
@@ -116,7 +160,79 @@
 
         public virtual async Task LoadQueuedPages()
         {
-
+            if (_isLoading)
+            {
+                return;
+            }
+
+            int version = _reloadVersion;
+            _isLoading = true;
+            try
+            {
+                while (version == _reloadVersion && _queuedPages > 0 && _currentPage < _totalPages)
+                {
+                    Task<List<T>> fetchPage = FetchPage(_currentPage + 1);
+                    if (fetchPage == null)
+                    {
+                        return;
+                    }
+
+                    List<T> page = await fetchPage;
+                    if (version != _reloadVersion)
+                    {
+                        return;
+                    }
+
+                    lock (Locker)
+                    {
+                        _queuedPages--;
+                    }
+                    _currentPage++;
+                    if (_currentPage == _totalPages)
+                    {
+                        // IsFinishedLoading turns true only past the last page.
+                        _currentPage++;
+                    }
+
+                    foreach (T item in page)
+                    {
+                        _allitems.Add(item);
+                        _items.Add(item);
+                    }
+
+                    DataPageLoadedEvent handler = eventDataPageLoaded;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+                }
+            }
+            finally
+            {
+                // After a reload the flag belongs to the newer load.
+                if (version == _reloadVersion)
+                {
+                    _isLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items that match the current filter. A null task means that the
+        /// subclass does its own paging.
+        /// </summary>
+        protected virtual Task<int> FetchTotalCount()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the items of one page of PageSize items; the first page is 1. A null task means
+        /// that the subclass does its own paging.
+        /// </summary>
+        protected virtual Task<List<T>> FetchPage(int page)
+        {
+            return null;
         }
 
 
